All ZVT timing comes from the global application configuration or is hard-coded. The T3 and T4 timeouts are read from the shared configuration on every command, so two service instances talking to different terminals cannot use different values. The transparent-mode read loop also polls in fixed 50 ms steps. We need per-instance control over these three timings, for example a slow network terminal next to a fast local one. Services that set nothing must behave exactly as today, including picking up the configuration values at run time.

Today `_ExecuteCommand` takes its first-answer timeout straight from `_zvtConfiguration.T3TimeoutMs`. It adds the display duration only for the two display-text commands. The loop that waits for the conclusion resets `T4Timeout` from `_zvtConfiguration.T4TimeoutMs` whenever it is zero. `_zvtConfiguration` is the ZVT section of the `AppConfig` singleton, stored in the constructor. Every `ZVTService` in the process therefore shares one pair of timeouts. In transparent mode the loop calls `ReadTransparent` with a 50 ms timeout, subtracts 50 from the remaining T4 budget, and on each pass that reads no data asks `AsReceiveEvent` for up to 50 ms of host data. All three literals are the same number and cannot be changed.

The services are built directly around a protocol object, one per connection, and then driven with `ExecuteCommand` or `ExecuteCommandAsync`. That is the natural level for terminal-specific tuning. The global configuration is the wrong level. Changing it would affect every terminal, and the configuration section is probably persisted, so I leave it alone.

I could copy the configuration values into instance fields in the constructor. That would change behaviour, though. Today a later change to the configuration object is picked up on the next command, because the values are read at use time. So I use nullable overrides instead. `T3TimeoutMs` and `T4TimeoutMs` are `int?` properties that default to null. At each point of use the code takes `_t3TimeoutMs ?? _zvtConfiguration.T3TimeoutMs`, and the same for T4. When nothing is set, the expression gives exactly what the current lines give. The poll interval has no configuration counterpart, so a plain `int` property with a private default constant of 50 is enough. The field starts at that constant, so no constructor change is needed.

Validation belongs in the setters. A zero or negative T3 would make `ReadCommand` give up at once. A zero T4 override would be worse. The loop treats `T4Timeout == 0` as "reload the default", and a zero default would skip the transparent while loop entirely and end the mode with a stale `retCode`. A zero poll interval would stop `T4Timeout -= pollIntervalMs` from ever reaching zero, so the loop would not end. Each setter therefore throws `ArgumentOutOfRangeException` for values at or below zero. Null stays allowed for the two timeouts, meaning "back to the configuration".

The transparent loop reads `_transparentPollIntervalMs` once into a local, `pollIntervalMs`, before it starts. That local is used for the read timeout, the budget decrement and the `AsReceiveEvent` argument. A caller that changes the property from the UI thread mid-transaction then cannot give one pass mismatched numbers. It also keeps the three uses tied to one value, as the repeated literal did before.

The interplay with intermediate status messages stays the same. A `ZVTIntermediateStatusCommand` still sets `T4Timeout` to `TimeoutMin * 60 * 1000`, or to zero. The zero case still falls back to the default at the top of the loop, and that default is now the instance override when one is set. The "reset the T4 cycle time" block after a read is also unchanged. It still zeroes `T4Timeout`, so the next pass reloads the effective default.

Example one: a service with no overrides runs a `ZVTDisplayTextWithFuncKeyCommand` whose `DisplayDuration` is a single byte 10. Both before and after, the timeout is the configured T3 value plus 10000 ms, because `_t3TimeoutMs` is null and `??` falls through to the configuration. Example two: the same command on a service with `T3TimeoutMs = 5000` waits 5000 + 10000 = 15000 ms, whatever the configuration says. In transparent mode with an effective T4 of 3000 ms, the default interval gives at most 60 read passes of 50 ms. With `TransparentPollIntervalMs = 200` it gives at most 15 passes of 200 ms, and `AsReceiveEvent` receives 200 each time.

An interval that does not divide the T4 budget evenly is harmless. The loop condition is `T4Timeout > 0`, so the last pass simply overshoots by less than one interval, as it would with 50 today for an odd budget. The properties are plain fields with no locking. Assignments of `int` are atomic, and each `int?` is read once per use, so the worst a concurrent setter can cause is that the running command still uses the old value.

A test should pin down four things. First, a fresh service reports null for both timeouts and 50 for the interval, and passes the configuration values through to `ReadCommand`. Second, setting `T3TimeoutMs` changes the timeout given to the first `ReadCommand`, still with the display duration added. Third, setting `T4TimeoutMs` changes the conclusion wait, and an intermediate status with `TimeoutMin` 0 falls back to the override, not to the configuration. Fourth, in transparent mode a mocked protocol sees the chosen interval in `ReadTransparent` and in `AsReceiveEvent`. The setters need tests for rejecting zero and negative values and for accepting null for the timeouts.

Existing callers construct the service and call the execute methods without touching any of this. They compile unchanged and keep today's timings.

@@ -32,6 +32,22 @@
         /// </summary>
         private bool _isTransparentMode;
         /// <summary>
+        /// Default poll interval in milliseconds used while reading in transparent mode
+        /// </summary>
+        private const int DefaultTransparentPollIntervalMs = 50;
+        /// <summary>
+        /// Instance specific T3 timeout, null if the configuration value is used
+        /// </summary>
+        private int? _t3TimeoutMs;
+        /// <summary>
+        /// Instance specific T4 timeout, null if the configuration value is used
+        /// </summary>
+        private int? _t4TimeoutMs;
+        /// <summary>
+        /// Poll interval in milliseconds used while reading in transparent mode
+        /// </summary>
+        private int _transparentPollIntervalMs = DefaultTransparentPollIntervalMs;
+        /// <summary>
         /// This event is fired during command execution. Should be handled to view secondary data from the PT device (logs or processing data).
         /// </summary>
         public event Action<string> DisplayEvent;
@@ -104,6 +120,54 @@
         /// Active command, which is executed
         /// </summary>
         public IZVTCommand ActiveCommand { get; private set; }
+
+        /// <summary>
+        /// T3 timeout in milliseconds for this service instance. If null, the value from the ZVT configuration is used.
+        /// </summary>
+        public int? T3TimeoutMs
+        {
+            get { return _t3TimeoutMs; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _t3TimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// T4 timeout in milliseconds for this service instance. If null, the value from the ZVT configuration is used.
+        /// </summary>
+        public int? T4TimeoutMs
+        {
+            get { return _t4TimeoutMs; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _t4TimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Poll interval in milliseconds used while reading and forwarding data in transparent mode (default 50).
+        /// </summary>
+        public int TransparentPollIntervalMs
+        {
+            get { return _transparentPollIntervalMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _transparentPollIntervalMs = value;
+            }
+        }
 
         /// <summary>
         /// Constructor of ZVTService class
@@ -186,7 +250,7 @@
                 return retCode.Log(0, traceHead);
             }
 
-            int timeout = _zvtConfiguration.T3TimeoutMs;
+            int timeout = _t3TimeoutMs ?? _zvtConfiguration.T3TimeoutMs;
 
             // special case for Message or Menu commands - add display time out
             if (command.GetTag().SequenceEqual(ZVTDisplayTextWithFuncKeyCommand.Tag) ||
@@ -229,7 +293,7 @@
             {
                 if (T4Timeout == 0)
                 {
-                    T4Timeout = _zvtConfiguration.T4TimeoutMs;
+                    T4Timeout = _t4TimeoutMs ?? _zvtConfiguration.T4TimeoutMs;
                 }
                 IZVTCommand ackCommand;
                 if (_isTransparentMode)
@@ -237,11 +301,12 @@
                     byte[] readBuffer = new byte[4096];
                     byte[] logBuffer = null;
                     int bytesRead = 0;
+                    int pollIntervalMs = _transparentPollIntervalMs;
                     while (T4Timeout > 0)
                     {
                         bytesRead = readBuffer.Length;
-                        retCode = _iZVTProtocol.ReadTransparent(readBuffer, 0, ref bytesRead, 50);
-                        T4Timeout -= 50;
+                        retCode = _iZVTProtocol.ReadTransparent(readBuffer, 0, ref bytesRead, pollIntervalMs);
+                        T4Timeout -= pollIntervalMs;
                         if (bytesRead > 0)
                         {
                             logBuffer = new byte[bytesRead];
@@ -256,7 +321,7 @@
                                 return retCode.Log(0, traceHead);
                             }
                         }
-                        byte[] transmitData = AsReceiveEvent?.Invoke(50);
+                        byte[] transmitData = AsReceiveEvent?.Invoke(pollIntervalMs);
                         if (transmitData != null && transmitData.Length > 0)
                         {
                             _iZVTProtocol.SendTransparent(transmitData, 0, transmitData.Length);
